The credits keep auto-scrolling upward while the player drags them. Every physics step adds autoScrollSpeed even when a finger is holding the text, so the block creeps away from under the finger. After release, the slow upward motion starts again at once, which makes it hard to stop and read a line.

Add an inspector option that holds auto-scroll while any finger is on the screen and for a configurable number of seconds after the last finger lifts. It should be off by default, so existing scenes and prefabs behave exactly as they do today.

Right now `AutoScroll` only checks `autoScroll` and whether `obj`'s y is below `maxY`. If both hold, it translates by `autoScrollSpeed`. The comment above that check says openly that it "Runs even while a finger is dragging". `FixedUpdate` calls `ScrollTouch` first and then `AutoScroll` on every step, so during a drag the finger's `deltaY` and the auto-scroll drift add together. When the finger is held still, the block still moves. That is the gap: nothing lets the reader hold the credits in place.

I want an opt-in pause. The new public bool `pauseAutoScrollOnTouch` defaults to false. The new public float `autoScrollResumeDelay` defaults to 1 second. A protected timer, `autoScrollPauseTimer`, counts down after release. With the bool false, `AutoScroll` takes exactly the path it takes today. Components created in code with `AddComponent<CreditManager>()` get the old defaults, so any test built that way sees no difference.

The first design I considered tracked finger-down state inside `ScrollTouch`, setting a flag on `TouchPhase.Began` and clearing it on `Ended`. That handler never looks at `TouchPhase.Canceled`, though. A cancelled touch would leave the flag set and freeze auto-scroll for good. With several fingers, one finger lifting would also clear a flag that another finger still needs. Checking `Input.touchCount > 0` directly inside `AutoScroll` avoids both problems. It needs no extra state tied to touch phases, and it covers every finger at once. So `ScrollTouch` stays untouched.

The delay should count from the moment the last finger lifts, not from when the touch began. So while `touchCount` is above zero, each step resets the timer to `autoScrollResumeDelay` and returns. Once no finger is down, each step subtracts `Time.fixedDeltaTime` from a positive timer and returns. Auto-scroll only resumes when the timer is no longer positive. `Time.fixedDeltaTime` is the right step size because `AutoScroll` runs from `FixedUpdate`. The return only leaves `AutoScroll`, so `FixedUpdate` still runs `YBump` or `SlideScroll` afterwards. A fling or snap-back started on release therefore plays out normally while auto-scroll waits.

Here is an example with `autoScrollSpeed` 0.001 and a finger resting still on the text for 30 physics steps. Today the block rises 30 × 0.001 = 0.03 units under the finger, and keeps rising immediately after release. With the option on, the block does not move during those 30 steps. With a delay of 1 and a fixed step of 0.02, it also holds for about 50 more steps after release. Float rounding of 1 − 50 × 0.02 can add one extra step. With the delay set to 0, or to a negative value, the timer is never positive, and auto-scroll resumes on the first step without a touch.

The timer should not carry over between activations. If the object is disabled in the middle of a countdown and enabled again later, a leftover value would pause auto-scroll for no visible reason. So `OnEnable` resets `autoScrollPauseTimer` to 0 next to `LoadText()`. The `maxY` ceiling check stays exactly as it is and still comes after the new early returns. I rewrite the comment on it so it no longer claims that auto-scroll always runs during a drag. The header comment at the top of the class also gets a short mention of the optional hold, so the description of the modes stays true.

One edge case: on the frame a touch ends, that touch is still counted in `Input.touchCount`. The step that handles `TouchPhase.Ended` therefore also resets the timer. That is the intended behaviour, because the countdown should start from the last frame a finger was present.

A test should add the component, turn on `autoScroll` and `pauseAutoScrollOnTouch`, and place `obj` below `maxY`. With no touches and a zero timer, one `AutoScroll` call should raise y by `autoScrollSpeed`. With a positive timer and no touches, y should stay the same and the timer should drop by `Time.fixedDeltaTime`. With the flag left false, `AutoScroll` must move the block exactly as before. Touch input itself is hard to fake in edit-mode tests, so those cases are the practical ones to pin down.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a credits text block vertically using finger drags, flings that slow by a fixed friction
- * each physics step, and a slow upward auto-scroll. A snap-back pulls the block in whenever it
+ * each physics step, and a slow upward auto-scroll that can optionally hold while a finger is on
+ * the screen and for a short delay after release. A snap-back pulls the block in whenever it
  * leaves the band from minY to maxY. FixedUpdate runs touch handling, then auto-scroll, then
  * either the snap-back or the fling, with the snap-back taking priority; the yBump and slideScroll
  * flags hand control between these modes.
@@ -14,6 +15,11 @@
 	
 	public bool autoScroll = true;
 	public float autoScrollSpeed = 0.001f;
+	// When set, auto-scroll holds while any finger touches the screen and for
+	// autoScrollResumeDelay seconds after the last finger lifts.
+	public bool pauseAutoScrollOnTouch = false;
+	public float autoScrollResumeDelay = 1f;
+	protected float autoScrollPauseTimer;
 	protected bool fingerMove;
 	
 	public float dragForce = 1f;
@@ -47,6 +53,8 @@
 	
 	virtual public void OnEnable() {
 		LoadText();
+		// A countdown left over from an earlier activation must not delay auto-scroll now.
+		autoScrollPauseTimer = 0;
 		// Detaches bgMultiply from its parent so it stops following that parent's transform.
 		if(bgMultiply != null) bgMultiply.transform.parent = null;
 	}
@@ -179,7 +187,19 @@
 	
 	virtual public void AutoScroll() {
 		if(autoScroll) {
-			// Runs even while a finger is dragging, and stops adding movement once y reaches maxY.
+			if(pauseAutoScrollOnTouch) {
+				if(Input.touchCount > 0) {
+					// Restarts the wait on every step a finger is down, so the delay counts from release.
+					autoScrollPauseTimer = autoScrollResumeDelay;
+					return;
+				}
+				if(autoScrollPauseTimer > 0) {
+					autoScrollPauseTimer -= Time.fixedDeltaTime;
+					return;
+				}
+			}
+			// Without pauseAutoScrollOnTouch this runs even while a finger is dragging; it stops
+			// adding movement once y reaches maxY.
 			if(obj.gameObject.transform.position.y < maxY) {
 				obj.gameObject.transform.Translate(new Vector3(0, autoScrollSpeed, 0));
 			}
